A reservation's approval and disapproval are set independently, so a booking can end up approved and disapproved at once, or approved while still showing an old refusal reason. Callers should be able to approve or disapprove a booking in a single step that leaves flags and reason consistent. Disapproving without a reason should be refused. Existing properties must keep behaving as they do now.

Aprovado and Desaprovado are two separate values, and the comment on Desaprovado says it plainly: neither setter changes the other, so both can be true or both false. Motivo is a third independent value whose setter only stores what it receives. Any code that decides on a booking therefore has to remember all three assignments, and nothing in the class helps when one is forgotten. The reservation controller already assigns Aprovado and then sets Desaprovado to false by hand, which is exactly the kind of pairing that belongs with the data.

Take a booking with Desaprovado true and Motivo "Area em reforma" that is later accepted. Today, assigning Aprovado = true leaves Desaprovado true and the reason in place, so the same booking reads as both accepted and refused. With Aprovar() it ends with Aprovado true, Desaprovado false and Motivo null. In the other direction, an approved booking given Desaprovar("Area em reforma") ends with Aprovado false, Desaprovado true and that text as the reason; setting Desaprovado alone today would leave the approval standing.

The tempting alternative is to make each setter clear the other flag. I reject it because the setters are probably also used when rows are loaded and JSON is read, where the result would then depend on the order in which members are filled. A stored booking holding both flags would silently change on load, and callers that assign the properties directly would see different results. Explicit methods leave that path alone, and being methods rather than properties they add nothing to the mapped columns or the serialized shape. I make them virtual like the neighbouring members, since the class is queried through QueryOver and the session's proxies probably expect overridable public members.

Desaprovar rejects a null, empty or whitespace reason with an ArgumentException, because a refusal that does not say why is of little use to whoever made the booking. The check runs before any assignment, so a rejected call leaves the booking as it was. The reason is stored exactly as given, without trimming or shortening; whether an overlong text is stopped before saving still has to be checked, as it does for direct assignment to Motivo. Aprovar clears the reason to null rather than to an empty string, so that no reason at all is recorded. The both-false state, a booking not yet decided, stays reachable through the properties, and I add no step for returning to it.

Tests should pin down approval after a disapproval, disapproval after an approval, and repeating either call. They should also try Desaprovar with null, "" and "   " on an approved booking, expecting the exception and an untouched Aprovado, Desaprovado and Motivo. One more case should assign the properties directly and confirm that both flags can still be true. The comment on Desaprovado should point to the two methods, so the next reader finds the consistent route.

@@ -191,7 +191,8 @@
 
         /// <summary>
         /// Desaprovado is held apart from Aprovado, and neither setter changes the other, so both
-        /// can be true or both false at once.
+        /// can be true or both false at once. Aprovar and Desaprovar set the two together and keep
+        /// Motivo in step with them.
         /// </summary>
         public virtual bool Desaprovado
         {
@@ -208,6 +209,33 @@
         }
 
         /// <summary>
+        /// Approves the booking in one step. The disapproval flag is taken back and the reason left
+        /// by an earlier disapproval is cleared.
+        /// </summary>
+        public virtual void Aprovar()
+        {
+            this.Aprovado = true;
+            this.Desaprovado = false;
+            this.Motivo = null;
+        }
+
+        /// <summary>
+        /// Disapproves the booking in one step, taking back an earlier approval and storing the
+        /// reason as given. A blank reason is refused before anything changes.
+        /// </summary>
+        public virtual void Desaprovar(string pMotivo)
+        {
+            if (string.IsNullOrWhiteSpace(pMotivo))
+            {
+                throw new ArgumentException("Informe o motivo ao desaprovar a reserva.", "pMotivo");
+            }
+
+            this.Aprovado = false;
+            this.Desaprovado = true;
+            this.Motivo = pMotivo;
+        }
+
+        /// <summary>
         /// The backing store of DataCadastro is a private auto-property that DataCadastro reads and
         /// writes directly.
         /// </summary>
